New players land on a title page with only a Start button, and the rules are hidden under Help, then Instructions. A player who wants a reminder has to open that menu at every launch. I'd like an entry in the Options menu that makes the instructions open by themselves when the game starts. It should be remembered between runs in the same way as the sound and high-score settings. It should stay off unless the player turns it on, so nobody who is happy with the plain title page sees any change.

Today the form knows of two persistent options. The constructor reads `_disableSoundsMenuItem.Checked` and `_hideScoresMenuItem.Checked` from integers under `Constants.RegInfo.RegistryPath`, treating any nonzero value as on. Each option's click handler flips the check mark and writes 1 or 0 back with `Registry.SetInt`. The instructions are reachable only through `_instructionsMenuItem_Click`, which builds an `InstructionsDialog` with this form as its owner and calls `Show()`. Nothing ever opens them without the player asking. That is the gap: a player who always wants them must navigate the Help menu every launch.

I will follow the existing options pattern exactly. That means a new `MenuItem` under Options, created and wired in `InitializeComponent` alongside the others, with its check state read from the registry in the constructor and written back in its click handler. The value name is new. The `Constants.RegInfo` names live in another class, and I want this change to stay in one file. So I keep a private const string, `StartupInstructionsRegistryValueName`, under the same registry path. The new key changes none of the existing ones, so saved sound and high-score settings read as before.

The default matters. `Registry.GetInt` on a missing value reads as 0, as the hide-scores comment already says, and 0 maps to unchecked. So on every machine that has never touched the option, nothing opens at startup and the title page behaves exactly as now.

The harder question is when to open the dialog. Calling it from the constructor is wrong, because the constructor also runs in tests that only want a form object and never show it. `OnLoad` is tempting, but it runs before the form becomes visible. A non-modal dialog shown there would probably be covered the moment the main window appears. I override `OnActivated` instead. It fires once the window is actually on screen, and an unshown form never activates, so constructing `Concentration` in tests stays side-effect free.

Activation happens repeatedly: when the instructions dialog closes, and when `_startButton_Click` has hidden this form and the game later returns to it. A bool field, `_startupInstructionsHandled`, makes only the first activation count. I set it before showing the dialog. If showing the dialog causes another activation of this form, that re-entry then sees the flag and does nothing. The flag is set whether or not the option is checked. So ticking the option mid-session takes effect at the next launch rather than springing the dialog open on the next return from a game. I note that in a comment.

To open the dialog I call `_instructionsMenuItem_Click` rather than constructing `InstructionsDialog` a second time, so the startup path and the menu path cannot drift apart. For the menu text I choose "&Show instructions at startup". S is not used as an access key by the other Options items (e, H, D, E). The item sits between Disable sounds and Exit, keeping Exit last.

Two examples. Take a fresh install with no value stored. Today the title page appears alone. After the change, GetInt returns 0, the item is unchecked, the first activation sets the flag and opens nothing, and the result is the same. Now the player ticks the item. SetInt stores 1, and on the next launch GetInt returns 1. The item is checked, and the first activation opens the instructions over the title page. Closing them reactivates the form, but the flag is already true, so they stay closed. Starting a game and returning does not reopen them either.

A test should show that a freshly constructed form leaves the item unchecked when the value is absent. It should also show that the item becomes checked after the value is set to 1, and that clicking the item stores 1 and then 0. Exercising the activation path needs the form shown, which is probably better kept to a manual check on the device. Existing tests that only construct and dispose the form are unaffected, since the form is never activated.

@@ -19,6 +19,12 @@
 		private System.Windows.Forms.MenuItem _helpMenuItem;
 		private System.Windows.Forms.MenuItem _instructionsMenuItem;
 		private System.Windows.Forms.MenuItem _hideScoresMenuItem;
+		private System.Windows.Forms.MenuItem _startupInstructionsMenuItem;
+		// Stored next to the other options under Constants.RegInfo.RegistryPath.
+		private const string StartupInstructionsRegistryValueName = "ShowInstructionsAtStartup";
+		// Set once the startup instructions have had their chance to appear, so later
+		// activations (returning from a game or from the dialog) do not reopen them.
+		private bool _startupInstructionsHandled;
 		private static bool _disableSound;
 		private System.Windows.Forms.MenuItem _aboutMenuItem;
 		private System.Windows.Forms.Button _startButton;
@@ -46,6 +52,11 @@
 			// the scores.
 			_hideScoresMenuItem.Checked =
 				Registry.GetInt(Registry.RootKey.LocalMachine, Constants.RegInfo.RegistryPath, Constants.RegInfo.HideScoresRegistryValueName) == 0? false : true;
+
+			// The instructions only open by themselves once the player has asked for it, so a
+			// missing value (read as 0) keeps the plain title page.
+			_startupInstructionsMenuItem.Checked =
+				Registry.GetInt(Registry.RootKey.LocalMachine, Constants.RegInfo.RegistryPath, StartupInstructionsRegistryValueName) == 0? false : true;
 			
 			_imageCollection = new ImageCollection();
 			_soundCollection = new SoundCollection();
@@ -96,6 +107,7 @@
 			this._resetScoreMenuItem = new System.Windows.Forms.MenuItem();
 			this._hideScoresMenuItem = new System.Windows.Forms.MenuItem();
 			this._disableSoundsMenuItem = new System.Windows.Forms.MenuItem();
+			this._startupInstructionsMenuItem = new System.Windows.Forms.MenuItem();
 			this._exitMenuItem = new System.Windows.Forms.MenuItem();
 			this._helpMenuItem = new System.Windows.Forms.MenuItem();
 			this._instructionsMenuItem = new System.Windows.Forms.MenuItem();
@@ -112,8 +124,14 @@
 			this._optionsMenuItem.MenuItems.Add(this._resetScoreMenuItem);
 			this._optionsMenuItem.MenuItems.Add(this._hideScoresMenuItem);
 			this._optionsMenuItem.MenuItems.Add(this._disableSoundsMenuItem);
+			this._optionsMenuItem.MenuItems.Add(this._startupInstructionsMenuItem);
 			this._optionsMenuItem.MenuItems.Add(this._exitMenuItem);
 			this._optionsMenuItem.Text = "Options";
+			// 
+			// _startupInstructionsMenuItem
+			// 
+			this._startupInstructionsMenuItem.Text = "&Show instructions at startup";
+			this._startupInstructionsMenuItem.Click += new System.EventHandler(this._startupInstructionsMenuItem_Click);
 			// 
 			// _resetScoreMenuItem
 			// 
@@ -271,6 +289,37 @@
 		}
 
 		/// <summary>
+		/// Toggle whether the instructions open when the game starts, and save it.
+		/// </summary>
+		private void _startupInstructionsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			_startupInstructionsMenuItem.Checked = !_startupInstructionsMenuItem.Checked;
+
+			// Write out the new startup instructions flag to the registry
+			Registry.SetInt(Registry.RootKey.LocalMachine,
+				Constants.RegInfo.RegistryPath, StartupInstructionsRegistryValueName,
+				_startupInstructionsMenuItem.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Open the instructions the first time this window is activated, if the player asked for them.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Only the first activation counts; ticking the option later takes effect next launch.
+			if(!_startupInstructionsHandled)
+			{
+				_startupInstructionsHandled = true;
+				if(_startupInstructionsMenuItem.Checked)
+				{
+					_instructionsMenuItem_Click(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reset the high score name and score.
 		/// </summary>
 		private void _resetScoreMenuItem_Click(object sender, System.EventArgs e)
